Several methods in BSeniorSupremeGoods spell out the same steps more than once. GetDataReader, GetDataReaderUnion and GetDataReaderFull repeat one open, read, dispose and log sequence and differ only in the command they ask for. UrlParaInsert repeats one insert-and-assign block for each of three URL columns, and GetListFull builds its id filter in two near-identical branches. A fix to any copy is easily missed in the others. Please have each sequence stated once, with signatures, results, logging and the handling of failures exactly as they are now.

The three reader methods that take a DBKey are the clearest case. Each creates a DBHelper from the key, asks DAL for a command on that helper's Conn, wraps it in a using block, hands it to the GetDataReader overload that takes a command, and logs whatever is thrown. The only real difference is the DAL call: GetSelectCommand, GetSelectUnionCommand or GetSelectFullCommand. Everything around that call is the same text three times, so a change to how the command is disposed or how a failure is handled has to be made three times and kept in step by eye.

UrlParaInsert has the same trouble on a smaller scale. Its switch has a case each for C_targeturl, C_produrl1 and C_produrl2. All three call UrlinsertPara on one property, move on with continue when Result is false, and otherwise store NewValue and set result to true. Only the property changes. The mix of continue and break inside the switch is subtle enough that the method's summary spends a sentence explaining it, which I take as a sign that the control flow is heavier than the job.

GetListFull by ids is the mildest of the three. It creates an empty list of SqlWhere, then branches on whether there is exactly one id. Both branches declare a tempSqlWhere and add it to the list, and only the DAL method that builds the filter differs. The decision is worth keeping; the doubled declaration and Add are not.

For the readers I put the shared sequence in one private method, ReadByCommand, which takes the key, a delegate that builds the command, and the callback. Each public method becomes a single call that supplies its own DAL call as a lambda. The public signatures stay as they are, including the params columns. The export code that calls GetDataReader passes a ready-made command, so it uses a different overload and is not touched by this.

The delegate takes the DBHelper and returns a DbCommand. I could pass the connection instead, but the lambdas then depend on the declared type of Conn matching what the DAL methods accept. Passing the helper lets each lambda write tempDBHelper.Conn exactly as the present code does, so the argument types at the DAL calls do not move at all.

The point that needs most care is when the lambda runs. GetDataReaderFull reads aRecordReportFilter.StartDate and EndDate, and its comment says that a null filter leads only to a logged exception and a callback that gets nothing. That holds today because the dereference happens inside the try. If I built the command in GetDataReaderFull and passed the finished object along, the dereference would happen outside any try, and callers would start to see a NullReferenceException. With a delegate, the dereference happens when ReadByCommand invokes it, after the DBHelper is created and inside the try, so both the order and the outcome match.

Take GetDataReaderFull with a null aRecordReportFilter. Under the present lines the helper is constructed, the argument list throws on StartDate, the catch logs the exception, and the method returns normally with the callback never invoked. Under the new lines ReadByCommand constructs the helper, invokes the lambda, which throws on the same StartDate, and its own catch logs it. The method again returns normally and the callback is again not invoked. I keep the comment beside the lambda, since it still states a true constraint on the argument.

A larger alternative is to fold the three public readers into one method with a switch on the kind of query. I reject that: the full variant needs dates the others do not have, and other files may rely on the three names. A second alternative, a general wrapper that runs any action and logs its exceptions, would cover more methods but says nothing about commands or readers, and it would leave the helper creation and the using block repeated.

For UrlParaInsert I move the insert itself into InsertUrlPara, which takes the current URL, the parameter text and a setter. It returns false without calling the setter when Result is false, and otherwise stores NewValue and returns true. The switch stays, because the column names still have to be mapped to properties, but each case is now one statement and a break. The setter is there because a property cannot be passed by ref. Reflection by property name would avoid it, but it would give up compile-time checking for nothing.

The cases accumulate with result |= rather than result = result || call. That matters: the short-circuit form would stop calling the insert once one column had changed, and later URLs would silently miss the parameter. The compound form always evaluates its right side, so every listed column is still tried in list order.

Suppose the column list holds C_targeturl, C_produrl1 and C_produrl2, and the insert reports Result true, false and true. Today TargetUrl takes its NewValue and result becomes true, ProUrl1 is left alone through continue, ProUrl2 takes its NewValue, and the method returns true. With the new lines the three calls return true, false and true, the same two properties are set, and result stays true once it is true. If all three report false, both forms set nothing and return false. If the second insert throws, both keep the first assignment and return false from the catch, because the helper has no handler of its own.

The summary sentence about continue and break is false once the continue statements are gone, so I replace it with the fact a reader still needs: the remaining columns are tried after one that reports no result. The #endif straight after UrlParaInsert shows that it sits in a conditionally compiled section, so I place InsertUrlPara before that directive. It then exists exactly when its only intended user does. An ordinary build probably skips that section, so it still has to be checked with the symbol defined.

In GetListFull I choose the filter with one conditional expression and put it in the list initializer. With the single id 42, GetWhereEqual is called with 42 and the list holds that one filter, before and after. With 42 and 43, GetWhereContain is called with the whole list and again one filter results. The condition stays Count == 1, and the return statement that follows still receives aList. The conditional does need both DAL methods to share a return type; both results are assigned to SqlWhere now, so that is probably their declared type.

Tests should pin the behaviour that is easiest to lose. For the readers, that is a null report filter that neither throws nor reaches the callback, plus one successful read through each of the three methods to prove that each still asks for its own kind of command. For the URL method, it is a first column that changes followed by a third that also changes, which catches accidental short-circuiting, and a middle column that reports no result and keeps its value. For the id filter, one id and two ids are enough to cover both sides of the condition.

@@ -34,19 +34,11 @@
                     return new List<MSeniorSupremeGoods>();
                 }
 
-                List<SqlWhere> aList = new List<SqlWhere>();
-
                 // A single id uses an equality filter. Several ids use a contains filter.
-                if (aUUIDs.Count == 1)
-                {
-                    SqlWhere tempSqlWhere = DAL.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorSupremeGoods.UUID), aUUIDs[0]);
-                    aList.Add(tempSqlWhere);
-                }
-                else
-                {
-                    SqlWhere tempSqlWhere = DAL.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorSupremeGoods.UUID), aUUIDs);
-                    aList.Add(tempSqlWhere);
-                }
+                SqlWhere tempSqlWhere = aUUIDs.Count == 1
+                    ? DAL.GetWhereEqual(ESqlConnectionSign.And, nameof(JW_SeniorSupremeGoods.UUID), aUUIDs[0])
+                    : DAL.GetWhereContain(ESqlConnectionSign.And, nameof(JW_SeniorSupremeGoods.UUID), aUUIDs);
+                List<SqlWhere> aList = new List<SqlWhere>() { tempSqlWhere };
                 return GetListFull(aKey, aList, aRecordReportFilter, null, null, aColumns);
             }
             catch (Exception ex)
@@ -59,52 +51,38 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void GetDataReader(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
+            ReadByCommand(aKey, tempDBHelper => DAL.GetSelectCommand(tempDBHelper.Conn, aWheres, aSorts, aGroups, aColumns), aCallback);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            ReadByCommand(aKey, tempDBHelper => DAL.GetSelectUnionCommand(tempDBHelper.Conn, aWheres, aSorts, aGroups, aColumns), aCallback);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void GetDataReaderFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
+        {
+            // aRecordReportFilter must not be null, since its dates bound the report query. If
+            // it is null, the exception is only logged and the callback gets nothing.
+            ReadByCommand(aKey, tempDBHelper => DAL.GetSelectFullCommand(tempDBHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns), aCallback);
+        }
+
+        /// <summary>
+        /// Builds a command on a new helper for the key, reads it into the callback and disposes
+        /// it. The command is built inside the try, so an exception thrown while building it is
+        /// only logged, like one thrown while reading.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReadByCommand(DBKey aKey, Func<DBHelper, DbCommand> aBuildCommand, IDbDataReaderCallBack aCallback)
+        {
             try
             {
                 DBHelper tempDBHelper = new DBHelper(aKey);
-                using (DbCommand tempDbCommand = DAL.GetSelectCommand(tempDBHelper.Conn, aWheres, aSorts, aGroups, aColumns))
+                using (DbCommand tempDbCommand = aBuildCommand(tempDBHelper))
                 {
                     GetDataReader(tempDbCommand, aCallback);
                 }
-
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
-        {
-            try
-            {
-                DBHelper tempDBHelper = new DBHelper(aKey);
-                using (DbCommand tempDbCommand = DAL.GetSelectUnionCommand(tempDBHelper.Conn, aWheres, aSorts, aGroups, aColumns))
-                {
-                    GetDataReader(tempDbCommand, aCallback);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void GetDataReaderFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
-        {
-            try
-            {
-                DBHelper tempDBHelper = new DBHelper(aKey);
-                // aRecordReportFilter must not be null, since its dates bound the report query. If
-                // it is null, the exception is only logged and the callback gets nothing.
-                using (DbCommand tempDbCommand = DAL.GetSelectFullCommand(tempDBHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aWheres, aSorts, aGroups, aColumns))
-                {
-                    GetDataReader(tempDbCommand, aCallback);
-                }
-
             }
             catch (Exception ex)
             {
@@ -659,8 +637,7 @@
 
         /// <summary>
         /// Returns true when any listed column was changed. A column whose insert reports no result
-        /// is left as it is. In this switch, continue moves on to the next column and break only
-        /// leaves the switch.
+        /// is left as it is, and the remaining columns are still tried.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static bool UrlParaInsert(MSeniorSupremeGoods aSource, List<string> aColumns, string aPara)
@@ -679,38 +656,14 @@
                     switch (tempC)
                     {
                         case JW_SeniorSupremeGoods.C_targeturl:
-                            {
-                                URLEditResult tempURLResult = aSource.TargetUrl.UrlinsertPara(aPara);//URL插入参数
-                                if (!tempURLResult.Result)
-                                {
-                                    continue;
-                                }
-                                aSource.TargetUrl = tempURLResult.NewValue;
-                                result = true;
-                                break;
-                            }
+                            result |= InsertUrlPara(aSource.TargetUrl, aPara, tempUrl => aSource.TargetUrl = tempUrl);
+                            break;
                         case JW_SeniorSupremeGoods.C_produrl1:
-                            {
-                                URLEditResult tempURLResult = aSource.ProUrl1.UrlinsertPara(aPara);//URL插入参数
-                                if (!tempURLResult.Result)
-                                {
-                                    continue;
-                                }
-                                aSource.ProUrl1 = tempURLResult.NewValue;
-                                result = true;
-                                break;
-                            }
+                            result |= InsertUrlPara(aSource.ProUrl1, aPara, tempUrl => aSource.ProUrl1 = tempUrl);
+                            break;
                         case JW_SeniorSupremeGoods.C_produrl2:
-                            {
-                                URLEditResult tempURLResult = aSource.ProUrl2.UrlinsertPara(aPara);//URL插入参数
-                                if (!tempURLResult.Result)
-                                {
-                                    continue;
-                                }
-                                aSource.ProUrl2 = tempURLResult.NewValue;
-                                result = true;
-                                break;
-                            }
+                            result |= InsertUrlPara(aSource.ProUrl2, aPara, tempUrl => aSource.ProUrl2 = tempUrl);
+                            break;
                         default:
                             break;
                     }
@@ -727,6 +680,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Inserts the parameter into one URL and passes the new value to the setter. Returns false,
+        /// without calling the setter, when the insert reports no result.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool InsertUrlPara(string aUrl, string aPara, Action<string> aSetUrl)
+        {
+            URLEditResult tempURLResult = aUrl.UrlinsertPara(aPara);//URL插入参数
+            if (!tempURLResult.Result)
+            {
+                return false;
+            }
+            aSetUrl(tempURLResult.NewValue);
+            return true;
+        }
 #endif
     }
 }
